When an options type is checked by several validators, or one validator yields several results, the exception can only describe one of them. An operator fixes the first bad setting, restarts, and then learns of the next. Make it possible to raise one options validation exception from a whole set of results, so that it reports every failure in order, both in its text and as separate messages code can read. Successful results must not appear, and a set without failures must raise nothing when used as a check. Existing single-result callers keep today's behaviour and texts.

The exception is built around one message. ValidationMessage is a single nullable string, each public constructor fills it from its message argument, and FromResult takes one OptionsValidationResult and passes on that result's FailureMessage. ThrowIfFailed throws whatever FromResult makes of the one result it has. Nothing in this path can hold a second failure, so a caller with several results has to choose one or call ThrowIfFailed in a loop, and the loop stops at the first failure.

That is a poor fit for configuration errors, which tend to come in groups. Someone who deploys with a wrong port and a missing name wants both facts at once. The information exists by the time the checks have run; it is lost only because the exception has no room for it. So the need is twofold: a place on the exception for all the messages, and a way to go from a set of results to one exception.

For the first part I add a Failures property, a read-only list of strings. Every public constructor fills it with its one message, so a handler can always loop over Failures without asking how the exception was made. ValidationMessage stays and remains a string. For several failures it holds the messages joined with a semicolon and a space, which means a handler that only reads ValidationMessage still sees everything. The list matters as well, because a message may itself contain a semicolon, and splitting the joined text again would then give wrong pieces.

For the second part I add FromResults and ThrowIfAnyFailed, the counterparts of the two existing helpers for a sequence. I considered a caller-side approach, joining the texts and passing them to the two-argument constructor. It needs no new API, but each caller would pick its own separator, handle missing messages its own way, and lose the separate entries. Throwing an AggregateException of single exceptions is another option, but then code that catches OptionsValidationException no longer catches the failure. One exception of the known type is the better answer.

The construction itself goes through a private constructor that takes the options type and the list of failures. It chains to the public two-argument constructor with the joined text and then replaces Failures with the real list. Chaining means the text for several failures is formatted by the same constructor that formats a single one, so the two cannot drift apart. SectionName is therefore null for these exceptions, as it probably is for those from FromResult, which uses the same two-argument constructor. Keeping this constructor private also avoids offering callers a way to pass an empty list.

Take three results for one options type: a success, a failure with the message "端口无效", and a failure whose FailureMessage is null. With the present helpers, calling ThrowIfFailed on each in turn throws at the second one, with ValidationMessage "端口无效", and the third is never looked at. With ThrowIfAnyFailed on the three together, Failures holds "端口无效" and "未知验证错误" in that order, and ValidationMessage is "端口无效; 未知验证错误". The success leaves no trace.

Now take a sequence with only the failure "端口无效". The joined text of one entry is the entry itself, so ValidationMessage is "端口无效", exactly what FromResult gives for that result today. Moving a caller from one helper to the other does not alter the text in the simple case. FromResult itself keeps its result; its fallback text "未知验证错误" only moves into a constant, because the collecting code needs the same words and two copies of the literal could diverge.

There is one deliberate difference in how missing messages are treated. FromResult replaces only a null FailureMessage, and a blank one goes on to the constructor, where it is rejected. In a set, I replace blank messages too. Otherwise a blank entry would either leave an empty slot between separators or, if it stood alone, turn a configuration failure into an argument error. I leave FromResult as it is, since changing which exception it raises for a blank message is a separate decision.

Empty and null inputs need a clear rule. A sequence with no failures, including an empty one, makes ThrowIfAnyFailed return quietly, while FromResults throws ArgumentException, in line with what FromResult does for a successful result. A null sequence is nothing to report for ThrowIfAnyFailed, whereas FromResults rejects it through Throw.IfNull. Null entries inside a sequence are skipped. ThrowIfAnyFailed collects once and throws from that list instead of checking first and then calling FromResults, because a lazy sequence may run the validators while it is being enumerated, and running them twice would be wasteful and could give two different answers.

Existing code should not notice any of this. The public constructors keep their signatures and the values they already set, and the new constructor is invisible to callers, so overload choice outside the class stays the same. The tests I know of that expect an OptionsValidationException name the one from Microsoft.Extensions.Options in full, which is a different type and is unaffected. The only new import is System.Collections.Generic, for the list types.

A test should pin the mixed case above: both messages present, in input order, and the joined ValidationMessage. It should also check that a single failure gives the same Message from FromResult and FromResults, that all-success and empty sequences raise nothing from ThrowIfAnyFailed but an ArgumentException from FromResults, and that a blank failure message becomes the fallback text. One more case worth having is a lazy sequence that counts its enumerations, which must show exactly one. Finally, each public constructor should yield a Failures list with its own message as the only entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SyleZo.Core.Exceptions;
 
 namespace SyleZo.Core.Configuration;
@@ -23,6 +24,13 @@
     public string? ValidationMessage { get; }
 
     /// <summary>
+    /// 获取所有验证失败消息，按验证结果的顺序排列。存在多条时，<see cref="ValidationMessage"/> 为其合并文本。
+    /// </summary>
+    public IReadOnlyList<string> Failures { get; }
+
+    private const string UnknownFailureMessage = "未知验证错误";
+
+    /// <summary>
     /// 初始化 <see cref="OptionsValidationException"/> 类的新实例。
     /// </summary>
     /// <param name="optionsType">配置根部的类型。</param>
@@ -37,6 +45,7 @@
         // A blank message is rejected, so ValidationMessage is never null or whitespace when
         // construction succeeds.
         ValidationMessage = Ensure.NotNullOrWhiteSpace(message, nameof(message));
+        Failures = new[] { message };
     }
 
     /// <summary>
@@ -53,6 +62,7 @@
         // no section.
         SectionName = Ensure.NotNullOrWhiteSpace(sectionName, nameof(sectionName));
         ValidationMessage = Ensure.NotNullOrWhiteSpace(message, nameof(message));
+        Failures = new[] { message };
     }
 
     /// <summary>
@@ -67,6 +77,19 @@
         OptionsType = Ensure.NotNull(optionsType, nameof(optionsType));
         SectionName = null;
         ValidationMessage = Ensure.NotNullOrWhiteSpace(message, nameof(message));
+        Failures = new[] { message };
+    }
+
+    /// <summary>
+    /// 使用多条失败消息初始化 <see cref="OptionsValidationException"/> 类的新实例。
+    /// </summary>
+    /// <param name="optionsType">配置根部的类型。</param>
+    /// <param name="failures">失败消息列表，至少包含一条。</param>
+    private OptionsValidationException(Type optionsType, IReadOnlyList<string> failures)
+        : this(optionsType, string.Join("; ", failures))
+    {
+        // The chained constructor stored the joined text as one entry. Keep the separate ones.
+        Failures = failures;
     }
 
     /// <summary>
@@ -84,7 +107,23 @@
         if (result.Succeeded) throw new ArgumentException("验证结果为成功，无法创建异常", nameof(result));
         // A null FailureMessage is replaced with a fixed text so the constructor's non-blank check
         // passes.
-        return new OptionsValidationException(typeof(TOptions), result.FailureMessage ?? "未知验证错误");
+        return new OptionsValidationException(typeof(TOptions), result.FailureMessage ?? UnknownFailureMessage);
+    }
+
+    /// <summary>
+    /// 从一组验证结果创建异常，包含其中所有失败消息。
+    /// </summary>
+    /// <typeparam name="TOptions">配置选项类型。</typeparam>
+    /// <param name="results">验证结果集合。</param>
+    /// <returns>配置验证异常实例。</returns>
+    public static OptionsValidationException FromResults<TOptions>(IEnumerable<OptionsValidationResult> results)
+        where TOptions : class, IConfigurableOptions
+    {
+        Throw.IfNull(results, nameof(results));
+
+        var failures = CollectFailures(results);
+        if (failures.Count == 0) throw new ArgumentException("验证结果中没有失败项，无法创建异常", nameof(results));
+        return new OptionsValidationException(typeof(TOptions), failures);
     }
 
     /// <summary>
@@ -101,4 +140,36 @@
             throw FromResult<TOptions>(result);
         }
     }
+
+    /// <summary>
+    /// 如果一组验证结果中存在失败项，则抛出包含所有失败消息的异常。
+    /// </summary>
+    /// <typeparam name="TOptions">配置选项类型。</typeparam>
+    /// <param name="results">验证结果集合。</param>
+    public static void ThrowIfAnyFailed<TOptions>(IEnumerable<OptionsValidationResult> results)
+        where TOptions : class, IConfigurableOptions
+    {
+        // A null sequence is treated as nothing to report.
+        if (results is null) return;
+
+        // Collect once and throw from the list, so that a lazy sequence is enumerated only once.
+        var failures = CollectFailures(results);
+        if (failures.Count > 0) throw new OptionsValidationException(typeof(TOptions), failures);
+    }
+
+    private static List<string> CollectFailures(IEnumerable<OptionsValidationResult> results)
+    {
+        var failures = new List<string>();
+        foreach (var result in results)
+        {
+            if (result is not null && result.Failed)
+            {
+                // A blank message gets the fixed text too, so that every failure stays readable.
+                var message = result.FailureMessage;
+                failures.Add(string.IsNullOrWhiteSpace(message) ? UnknownFailureMessage : message);
+            }
+        }
+
+        return failures;
+    }
 }
